The combo box and date picker cell editors each carry their own copy of the rules for sitting over a cell: the off-screen parking spot, the border allowance, the skip when nothing has moved, the minimum height and the fallback when the control rejects a size. The copies have to be kept in step by hand, and both repeat a size test that has already been made. Keep these rules in one place that both editors use, so that a placement fix reaches both. Where each editor ends up, and the combo's item height, must stay as they are.

The two editors in this file each have a private UpdateBounds, and the two bodies are the same routine written twice. Each tests the incoming rectangle for an empty width or height, inflates it by 2 on every side, returns early if Bounds already equals the result, tests for emptiness again, raises the height to DefaultSize.Height if it is short, and assigns base.Bounds inside a try whose catch moves the control off screen. The differences are the parameter name, a few comments, the position of the Inflate call relative to its comments, and one extra line in the combo that sets base.ItemHeight.

That is awkward because the rules are not obvious ones. The comments carry numbers such as 43369 and 30510, so these lines evidently encode fixes for particular situations, and the same numbers appear in both copies. Anyone who adjusts one of them, say the border allowance, has to remember that a second copy exists further down. The parking rectangle is worse: the literal with -32000, -32000, 10, 10 is written three times in each method, six times in all.

The second emptiness test also does no work. It runs after the first test has returned for any width or height of zero or less, and after Inflate has added 4 to each dimension. The smallest size that can reach it is 1, which is 5 by then. Only a width or height within 4 of int.MaxValue could wrap round to a negative number, and no cell on a screen has that size. I drop the test rather than carry it into the shared code, where it would keep suggesting a case that does not arise.

The natural home for the common part would be a base class, but the date picker derives from DateTimePicker and the combo is a ComboBox, since KeyDownFinishEdit for combo boxes is called with it. They cannot share a parent of our own making. A small static class that takes the control as a Control is the plain alternative, and it leaves both class declarations alone. I call it GridEditorBounds, with a single method, Place.

I could instead make the combo's method static and have the date picker call into it. That would be shorter, but it would make one editor depend on the other for something that belongs to neither, and a reader of the date picker would have to look inside a combo box to learn how it is positioned. A neutral class of its own reads better.

Another option is a helper that only computes the target rectangle and leaves the assignment to each editor. I decide against it because the computation has three outcomes: park, leave alone, or move. Each editor would then have to tell them apart again, and each would still need its own try and catch. Most of the duplication would survive in a different shape.

The combo's item height is the one real difference, and it needs care. It is set only after the control has been moved to a cell, it uses the height after the minimum has been applied, and it sits inside the protected block, so that a failure there parks the editor too. It is not touched when the rectangle is empty or when the bounds already match. To keep all of that, Place takes an optional Action<Rectangle> that it runs right after assigning the bounds, still inside the try, with the final rectangle. The combo passes UpdateItemHeight and the date picker passes null.

A cell at (10, 20) that is 80 wide and 15 high shows the ordinary path. Suppose the combo's default height is 21. Today the rectangle becomes (8, 18, 84, 19) after inflation, the height goes up to 21, the bounds are set to (8, 18, 84, 21), and the item height becomes the larger of 3 and 15, so 15. Under Place the same steps give (8, 18, 84, 21), and UpdateItemHeight receives a height of 21 and sets 15 again.

An empty cell shows the other path. With (10, 20, 0, 15) the present combo code assigns (-32000, -32000, 10, 10) and returns, leaving the item height as it was. Place does the same and returns before the callback. Had I let the callback run for the parked rectangle as well, the item height would have become 4, which is exactly the sort of quiet difference this work has to avoid.

The order of the early return matters too. The comparison with the current bounds is made before the minimum height is applied. For a short cell the control ends up taller than the inflated rectangle, so the comparison fails and the bounds and item height are assigned again on each call. It is tempting to compare after the adjustment and save those assignments, but that would change when the item height is refreshed, for instance after something else has altered it. I keep the comparison where it stands.

DefaultSize is protected, so the static class cannot read it from a Control. Each editor therefore passes this.DefaultSize.Height as an argument. This means that the property is read on every call, also when the cell is empty or nothing has moved, and that the read happens before the try rather than within it. It is a plain size query, so I expect no visible effect, but it is the one shift in evaluation order that I knowingly accept.

The present methods write base.Bounds, while Place goes through the Control type. Bounds on Control is not virtual, so the two reach the same setter unless MaskedComboBox declares a Bounds of its own. That is improbable, but it should be checked before relying on it. The item height still goes through base.ItemHeight from inside the combo, just as now.

On the date picker side nothing specific to that editor remains, so its explicit IEmbeddedEditor.UpdateBounds can call Place directly and the private method can go. The region heading there mentions UpdateBounds, so it has to name what the region holds afterwards. The combo keeps its private UpdateBounds as a one-line call next to UpdateItemHeight, which holds the part that is its own. Neither interface signature changes, and the edit handler, which constructs both editors with the view, needs nothing new.

A test should drive both editors through IEmbeddedEditor.UpdateBounds and compare the resulting Bounds. The cases worth pinning are an empty width, an empty height, a 1 by 1 cell, a cell shorter than the default height, and the same rectangle given twice. For the combo it should also check that ItemHeight is unchanged after an empty rectangle and follows the adjusted height after a real one. The assigned values are the contract here, though a combo box may settle on a height of its own, so expected heights are best recorded from the current behaviour first.

@@ -10,6 +10,47 @@
 
 namespace C1.Win.FlexGrid
 {
+	#region ** GridEditorBounds
+	// Places the cell editors in this file, which cannot share a base class of their own.
+	internal static class GridEditorBounds
+	{
+		// far off screen, used when the editor cannot be placed over a cell
+		private static readonly Rectangle _parked = new Rectangle(-32000, -32000, 10, 10);
+
+		// 'placed' (may be null) runs right after the editor is moved over the cell
+		internal static void Place(Control editor, Rectangle rc, int minHeight, Action<Rectangle> placed)
+		{
+			// An empty cell rectangle parks the editor instead of giving it a zero size.
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				editor.Bounds = _parked;
+				return;
+			}
+
+			// inflate to account for 3d borders
+			rc.Inflate(2, 2);
+
+			// do not update the bounds unless necessary [43369]
+			if (editor.Bounds == rc)
+				return;
+
+			// protect against bizarre cell sizes (or oblique bugs in the FlexDataSource)
+			try
+			{
+				// fix cut-off combo [30510]
+				rc.Height = Math.Max(rc.Height, minHeight);
+				editor.Bounds = rc;
+				if (placed != null)
+					placed(rc);
+			}
+			catch
+			{
+				editor.Bounds = _parked;
+			}
+		}
+	}
+	#endregion
+
 	#region ** GridEditorComboBox
 
 	[EditorBrowsable(EditorBrowsableState.Never), System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
@@ -556,41 +597,12 @@
 		}
 		private void UpdateBounds(Rectangle rc)
 		{
-			// sanity check
-			if (rc.Width <= 0 || rc.Height <= 0)
-			{
-				// An empty cell rectangle parks the editor far off screen instead of giving it a
-				// zero size.
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-				return;
-			}
-
-			// do not update the bounds unless necessary [43369]
-			rc.Inflate(2, 2);
-			if (this.Bounds == rc)
-				return;
-
-			// sanity check
-			if (rc.Width <= 0 || rc.Height <= 0)
-			{
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-				return;
-			}
-
-			// protect against bizarre cell sizes (or oblique bugs in the FlexDataSource)
-			try
-			{
-				// fix cut-off combo [30510]
-				if (rc.Height < this.DefaultSize.Height)
-					rc.Height = this.DefaultSize.Height;
-				base.Bounds = rc;
-				// Item height follows the cell, with a floor of 3 pixels.
-				base.ItemHeight = Math.Max(3, rc.Height - 6);
-			}
-			catch
-			{
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-			}
+			GridEditorBounds.Place(this, rc, this.DefaultSize.Height, UpdateItemHeight);
+		}
+		private void UpdateItemHeight(Rectangle rc)
+		{
+			// Item height follows the cell, with a floor of 3 pixels.
+			base.ItemHeight = Math.Max(3, rc.Height - 6);
 		}
 		private int GetMultiColumnItemIndex(object key)
 		{
@@ -929,7 +941,7 @@
 		}
 		void IEmbeddedEditor.UpdateBounds(Rectangle rc)
 		{
-			UpdateBounds(rc);
+			GridEditorBounds.Place(this, rc, this.DefaultSize.Height, null);
 		}
 		bool IEmbeddedEditor.HandleFinishEdit(KeyEventArgs e)
 		{
@@ -1010,7 +1022,7 @@
 
 		#endregion
 
-		#region ** Initialize, UpdateBounds
+		#region ** Initialize, GetValue
 		private void Initialize(object value, IDictionary atts)
 		{
 			// initialize cell info
@@ -1098,42 +1110,6 @@
 			// return value 
 			return Value;
 		}
-		private void UpdateBounds(Rectangle rect)
-		{
-			// sanity check
-			if (rect.Width <= 0 || rect.Height <= 0)
-			{
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-				return;
-			}
-
-			// inflate to account for 3d borders
-			rect.Inflate(2, 2);
-
-			// do not update the bounds unless necessary [43369]
-			if (Bounds == rect)
-				return;
-
-			// sanity check again
-			if (rect.Width <= 0 || rect.Height <= 0)
-			{
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-				return;
-			}
-			
-			// protect against bizarre cell sizes (or oblique bugs in the FlexDataSource)
-			try
-			{
-				// fix cut-off combo [30510]
-				if (rect.Height < this.DefaultSize.Height)
-					rect.Height = this.DefaultSize.Height;
-				base.Bounds = rect;
-			}
-			catch
-			{
-				base.Bounds = new Rectangle(-32000, -32000, 10, 10);
-			}
-		}
 		#endregion
 	}
 	#endregion
